Moving quickly between the main menu and level selection leaves the screens in a broken state. Delayed steps from a screen the player has already left still run later. The menu's page control and play button come back on while level selection is showing, and the Cancel key starts working on the main menu. Level buttons that just popped in get shrunk or deactivated by an earlier exit. Each transition should cancel whatever timed work the previous one left pending, so only the latest screen's animations and state changes ever take effect.

Every public entry point here fires an Animator trigger and then hands the rest of the work to coroutines started with a bare StartCoroutine. Nothing keeps the returned handle. GameIntro and Appear start onMainMenuAppear(2f). ShowLevelSelection starts ShowLevelSelectionAnimation. HideLevelSelection starts levelSelectionToMainMenu, which later starts onMainMenuAppear(1f). OnSelectLevel starts levelSelectCoroutine. Appear also starts hideAfterDelay. Each level button gets its own scaleUpAfterRandomDelay or scaleDownAfterRandomDelay. Once started, nothing here stops any of these, so they all run to the end whatever the player did in the meantime.

That is harmless only if the player waits for every transition to finish. GameUI calls these methods straight from button presses: ShowLevelSelection, HideLevelSelection, Hide, ShowInfo, ShowSettings and the rest. So a quick back-and-forth is easy to produce. A concrete case: HideLevelSelection at t = 0, then ShowLevelSelection at t = 0.5.

Under the present lines that sequence goes wrong in three ways. First, levelDisappear gives every button a scaleDown with a random delay between 0.1 and 0.5. Each of those deactivates its button one second after its own delay, so somewhere between 1.1 and 1.5 s. Second, ShowLevelSelectionAnimation waits 0.3 s and then starts levelAppear at 0.8. That reactivates each button between 0.9 and 1.3 s and tweens it toward 1.2. The older scaleDown coroutines then switch buttons off at up to 1.5 s, so some freshly shown buttons vanish. Their half-finished shrink tween may also still be running against the new grow tween. Third, levelSelectionToMainMenu wakes at 0.8 s plus a frame, turns the level selection page control off, and starts onMainMenuAppear(1f). At about 1.8 s that turns mainMenuPageControl on and re-enables the play button, while the player is looking at level selection.

The reverse order fails too. ShowLevelSelection followed by HideLevelSelection within 0.3 s leaves ShowLevelSelectionAnimation running. It then starts levelAppear on the main menu and sets isShowingLevelSelection to true, so Update treats Cancel as "leave level selection" on a screen that is not level selection. The same stale onMainMenuAppear problem hits Hide, ShowInfo and ShowSettings. Each turns mainMenuPageControl off, and a pending onMainMenuAppear from GameIntro, Appear or an earlier back-to-menu then turns it back on.

The fix is to keep handles for the three kinds of timed work and stop the old one whenever a new one of the same kind starts. There is one slot for the pending menu-appear step. There is one slot for the current level-selection step, which covers the appear sequence, going back to the menu, a picked level, and Appear's delayed hide. There is one entry per level button for its pop-in or shrink-out coroutine. Small start and stop helpers keep this in one place, so each call site simply routes through the helper instead of calling StartCoroutine directly. This needs a Dictionary keyed by the button GameObject, and with it the System.Collections.Generic import.

I considered a single StopAllCoroutines at the start of each transition and rejected it. It would also stop levelAppear and levelDisappear, which are just waits, and it would stop anything unrelated on this component. It is also too blunt for per-button work, where a new appear should replace only that button's previous step. A "generation counter" checked after every yield is the other option. But it would have to be threaded into every coroutine, and it still would not stop DOTween tweens that are already running. Keeping Coroutine handles and calling StopCoroutine plus transform.DOKill per button handles both the coroutine and the tween in one spot.

For each button, starting a new routine first stops the previous coroutine for that button and kills its tweens, then records the new handle. DOKill without completing leaves the scale wherever it was. That is fine, because scaleUpAfterRandomDelay resets the scale to 0.01 and scaleDownAfterRandomDelay resets it to 1.2 before tweening. A stopped scaleDown never reaches its SetActive(false), which is exactly what fixes the vanishing buttons. The comment on that one-second wait needs a sentence about this. Handles left behind by coroutines that finished normally stay in the dictionary. Calling StopCoroutine on a finished coroutine does nothing, so I do not clear them.

Wiring at the entry points works like this. GameIntro, Appear and levelSelectionToMainMenu start the menu step through the helper, which replaces any pending one. Hide, ShowInfo, ShowSettings and ShowLevelSelection stop it outright, since each of them turns mainMenuPageControl off. ShowLevelSelection, HideLevelSelection, OnSelectLevel and Appear's delayed hide all go through the level-selection slot, so the latest of them wins. ShowLevelSelection now stops a pending levelSelectionToMainMenu, which means that routine's levelSelectionPageControl.Set(false) and its onMainMenuAppear(1f) never run. HideLevelSelection stops a pending ShowLevelSelectionAnimation, so levelAppear never starts and isShowingLevelSelection stays false. The existing comment about Cancel being ignored during the 0.3 s wait is still true, and I extend it with this.

Stopping levelSelectionToMainMenu does not stop the nested levelDisappear it yielded on, because that nested routine is a coroutine of its own. That is acceptable. After scheduling the buttons, levelDisappear only waits maxDelay + 0.3 s and one frame, and the per-button work it scheduled is now tracked separately. A later levelAppear replaces that work button by button.

hideAfterDelay deactivates every level button after 0.8 s. It now also stops each button's pending routine and tween first. Otherwise a scaleUp still in its random delay could reactivate a button right after it was hidden behind the menu. KillLevelSelectionAnimations currently kills tweens only for worldLevels[currentWorld] and then runs levelDisappear on every world. Its own comment points out that mismatch. It now stops the routines and tweens of every world and also stops the level-selection step, so a pending appear cannot follow it. I keep the child-count log line as it is so its output does not change, and I keep the currentWorld parameter because that log line still uses it. The comment is rewritten to match.

What callers see stays the same when they let each transition finish. The triggers, the page control calls, the timings (2 s and 1 s for the menu, 0.3 s before the buttons, 0.8 s waits, 0.4 s tweens) and the method signatures are unchanged. ShowLevelSelectionAppearAnimation keeps its plain StartCoroutine on levelAppear. That is fine because levelAppear itself only schedules tracked per-button work.

Edge cases to keep in mind. A button that never appeared still gets a shrink routine from levelDisappear, exactly as today. Stopping a null handle is guarded. Calling Hide while a level-selection step is running leaves that step alone, as before, because level selection may legitimately be wrapping up after a level is chosen.

A play-mode test should pin down the race above. Call HideLevelSelection, then ShowLevelSelection after 0.5 s, then wait three seconds. Every level button should be active at scale 1.2, levelSelectionPageControl should still be on, and the play button and mainMenuPageControl should still be off. A second test should call ShowLevelSelection and then HideLevelSelection after 0.1 s, and assert that no button was activated and that Cancel does nothing once the menu is back. A third should call GameIntro and then ShowInfo after 1 s, and check that the menu page control and play button stay off past the 2 s mark.

@@ -8,6 +8,7 @@
  * and out with level selection.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +23,13 @@
 	public PageControls levelSelectionPageControl;
 	public Image closeButton;
 	bool isShowingLevelSelection = false;
+	// Pending show-the-menu step; stopped whenever another screen takes over first.
+	Coroutine mainMenuAppearRoutine;
+	// Current level-selection step (appear, back to menu, level picked or Appear's delayed hide).
+	// Starting a new one stops the old one, so a stale step can't run after the screen changed.
+	Coroutine levelSelectionRoutine;
+	// Last pop-in or shrink-out coroutine started for each level button.
+	Dictionary<GameObject, Coroutine> levelButtonRoutines = new Dictionary<GameObject, Coroutine>();
 
 	/// <summary>
 	/// Range for each level button's random start delay; levelAppear and levelDisappear wait
@@ -70,17 +78,17 @@
 		playButton.enabled = false;
 		// The play button stays disabled until onMainMenuAppear re-enables it 2 s later, so it
 		// can't be pressed during the Show animation.
-		StartCoroutine(onMainMenuAppear(2f));
+		startMainMenuAppear(2f);
 	}
 	
 	public void Appear()
 	{
 		playButton.enabled = false;
 		mainMenuAnimator.SetTrigger("Show");
-		StartCoroutine(onMainMenuAppear(2f));
+		startMainMenuAppear(2f);
 		// After 0.8 s this deactivates every level button child, so none stay visible behind the
 		// menu.
-		StartCoroutine(hideAfterDelay());
+		startLevelSelectionRoutine(hideAfterDelay());
 	}
 	
 	IEnumerator onMainMenuAppear(float delay)
@@ -99,11 +107,16 @@
 	{
 		yield return new WaitForSeconds(0.8f);
 		foreach (GameObject o in worldLevels)
+		{
+			// A button still waiting to pop in would otherwise reappear behind the menu.
+			stopLevelButtonRoutines(o);
 			hideChildren(o);
+		}
 	}
 	
 	public void Hide(int currentWorld)
 	{
+		stopMainMenuAppear();
 		mainMenuAnimator.SetTrigger("Hide");
 		playButton.enabled = false;
 		mainMenuPageControl.Set(false);
@@ -114,6 +127,7 @@
 	{
 		playButton.enabled = false;
 		mainMenuPageControl.Set(false);
+		stopMainMenuAppear();
 		mainMenuAnimator.SetTrigger("ShowInfo");
 	}
 
@@ -121,6 +135,7 @@
 	{
 		playButton.enabled = false;
 		mainMenuPageControl.Set(false);
+		stopMainMenuAppear();
 		mainMenuAnimator.SetTrigger("ShowSettings");
 	}
 
@@ -128,6 +143,7 @@
 	{
 		playButton.enabled = false;
 		mainMenuPageControl.Set(false);
+		stopMainMenuAppear();
 		levelSelectionPageControl.Set(true);
 		// Shows as "score/total", e.g. 12 and 45 give "12/45".
 		starsScore.text = score + "/" + totalStarsPossible;
@@ -138,14 +154,15 @@
 		}
 		GameUI.GetInstance().SetBgSprite(0);
 		// isShowingLevelSelection is only set after this coroutine's 0.3 s wait, so Cancel is
-		// ignored during that time.
-		StartCoroutine(ShowLevelSelectionAnimation(currentWorld));
+		// ignored during that time. Leaving level selection earlier stops it, so the flag is never
+		// set for a screen that is already gone.
+		startLevelSelectionRoutine(ShowLevelSelectionAnimation(currentWorld));
 	}
 
 	public void HideLevelSelection()
 	{
 		isShowingLevelSelection = false;
-		StartCoroutine(levelSelectionToMainMenu());
+		startLevelSelectionRoutine(levelSelectionToMainMenu());
 	}
 
 	IEnumerator levelSelectionToMainMenu()
@@ -155,7 +172,7 @@
 		// before the page control is turned off and the menu is shown 1 s later.
 		yield return StartCoroutine(levelDisappear(worldLevels));
 		levelSelectionPageControl.Set(false);
-		StartCoroutine(onMainMenuAppear(1f));
+		startMainMenuAppear(1f);
 	}
 
 	public void OnSelectLevel(int currentWorld)
@@ -163,7 +180,7 @@
 		mainMenuPageControl.Set(false);
 		isShowingLevelSelection = false;
 		mainMenuAnimator.SetTrigger("LevelSelected");
-		StartCoroutine(levelSelectCoroutine(worldLevels));
+		startLevelSelectionRoutine(levelSelectCoroutine(worldLevels));
 	}
 
 	IEnumerator levelSelectCoroutine(GameObject[] levelParents)
@@ -194,7 +211,8 @@
 				// enable hover effect
 				if (levelParent.transform.GetChild(i).GetComponent<ButtonHoverEffect>() != null)
 					levelParent.transform.GetChild(i).GetComponent<ButtonHoverEffect>().enabled = true;
-				StartCoroutine(scaleUpAfterRandomDelay(levelParent.transform.GetChild(i).gameObject));
+				GameObject levelButton = levelParent.transform.GetChild(i).gameObject;
+				startLevelButtonRoutine(levelButton, scaleUpAfterRandomDelay(levelButton));
 			}
 		}
 		// The wait doesn't cover the 0.4 s scale tween, so a button started at 0.5 s is still
@@ -216,7 +234,8 @@
 				// disable hover effect
 				if (levelParent.transform.GetChild(i).GetComponent<ButtonHoverEffect>() != null)
 					levelParent.transform.GetChild(i).GetComponent<ButtonHoverEffect>().enabled = false;
-				StartCoroutine(scaleDownAfterRandomDelay(levelParent.transform.GetChild(i).gameObject));
+				GameObject levelButton = levelParent.transform.GetChild(i).gameObject;
+				startLevelButtonRoutine(levelButton, scaleDownAfterRandomDelay(levelButton));
 			} 
 		}
 		float duration = maxDelay+0.3f;
@@ -241,20 +260,23 @@
 		image.transform.localScale = new Vector3(1.2f,1.2f,1.2f);
 		image.transform.DOScale(0.01f, 0.4f).SetEase(Ease.InOutSine);
 		// Waiting 1 s, longer than the 0.4 s tween, lets the button finish shrinking before it is
-		// deactivated.
+		// deactivated. If the button is shown again meanwhile, this coroutine is stopped first and
+		// never hides it.
 		yield return new WaitForSeconds(1f);
 		image.SetActive(false); 			
 	}
 
 	public void KillLevelSelectionAnimations(int currentWorld)
 	{
-		// Only the currentWorld children have their tweens killed, yet levelDisappear below then
-		// runs on every world.
+		// Every world's pending pop-in and shrink-out steps and tweens are stopped, not only
+		// currentWorld's, since levelDisappear below runs on every world. A pending appear step
+		// is stopped too, so it can't bring the buttons back afterwards.
 		var childCount = worldLevels[currentWorld].transform.childCount;
 		Debug.Log("child count = " + childCount);
-		for (int i = 0; i < childCount; ++i)
-		{
-			worldLevels[currentWorld].transform.GetChild(i).DOKill();
+		stopLevelSelectionRoutine();
+		foreach (GameObject o in worldLevels)
+		{
+			stopLevelButtonRoutines(o);
 		} 
 		StartCoroutine(levelDisappear(worldLevels));
 	}
@@ -263,4 +285,62 @@
 	{
 		StartCoroutine(levelAppear(worldLevels));
 	}
+
+	void startMainMenuAppear(float delay)
+	{
+		stopMainMenuAppear();
+		mainMenuAppearRoutine = StartCoroutine(onMainMenuAppear(delay));
+	}
+
+	void stopMainMenuAppear()
+	{
+		if (mainMenuAppearRoutine != null)
+		{
+			StopCoroutine(mainMenuAppearRoutine);
+			mainMenuAppearRoutine = null;
+		}
+	}
+
+	void startLevelSelectionRoutine(IEnumerator routine)
+	{
+		stopLevelSelectionRoutine();
+		levelSelectionRoutine = StartCoroutine(routine);
+	}
+
+	void stopLevelSelectionRoutine()
+	{
+		if (levelSelectionRoutine != null)
+		{
+			StopCoroutine(levelSelectionRoutine);
+			levelSelectionRoutine = null;
+		}
+	}
+
+	void startLevelButtonRoutine(GameObject button, IEnumerator routine)
+	{
+		stopLevelButtonRoutine(button);
+		levelButtonRoutines[button] = StartCoroutine(routine);
+	}
+
+	void stopLevelButtonRoutine(GameObject button)
+	{
+		Coroutine running;
+		if (levelButtonRoutines.TryGetValue(button, out running))
+		{
+			if (running != null)
+				StopCoroutine(running);
+			levelButtonRoutines.Remove(button);
+		}
+		// Kill a half-finished grow or shrink so it can't fight the next tween.
+		button.transform.DOKill();
+	}
+
+	void stopLevelButtonRoutines(GameObject parent)
+	{
+		var c = parent.transform.childCount;
+		for (var j = 0; j<c; ++j)
+		{
+			stopLevelButtonRoutine(parent.transform.GetChild(j).gameObject);
+		}
+	}
 }
